The example program fails badly when something goes wrong. A biome argument that is not a number ends in a bare FormatException and stack trace. A number that matches no biome is passed on to the map without any check. If the plug-in throws while loading, or the scene throws while frames are stepped, the run dies without saying which stage failed, and nothing the mod made is printed. A line object without a parent crashes the output loop.

Each of these cases should give a short, specific message, a non-zero exit code where the run cannot go on, and whatever output is still useful.

The program is the host side of a small harness. It sets the BepInEx config folder from the first argument and reads a biome number from the second. It adds the plug-in, builds a scene, steps frames with `UnityStub.Run`, and prints the lines, marks and panel text the mod produced. Almost every step assumes success. The comment above the biome parse even says that a non-numeric second argument throws and that the number is cast to `BiomeType` as it stands. That describes the weakness rather than handling it.

Take the biome argument first. Running with `cfg abc` today calls `int.Parse("abc", CultureInfo.InvariantCulture)`. That throws a FormatException from the top-level statements, so the user sees a stack trace and nothing about what a biome argument should be. Running with `cfg 42` parses fine, and `(MapHandler.BiomeType)42` is handed to the map even if no biome has that value. The mod then runs against a value it was never written for. I want both cases stopped before any scene exists, with a message that lists the valid choices.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what the `int.Parse(string, IFormatProvider)` overload already uses, so every string that parses today still parses the same way. For the range check I collect the enum's values once with `Enum.GetValues(...).Cast<MapHandler.BiomeType>()` and compare each one as `(int)b` against the parsed number. I avoid `Enum.IsDefined(typeof(MapHandler.BiomeType), biome)` on purpose: it throws if the enum's underlying type is not `int`, and I would rather not depend on how that enum is declared. The same array builds the list in the message, for example "1 (Shore)" style entries made from the number and the name. `System.Linq` is already imported, so `Cast`, `Select` and `Any` need nothing new.

The range check runs only when a second argument was actually given. The default of 1 is the program's own choice, and it must keep working exactly as it does now even if I am wrong about 1 being a defined biome. So with no arguments, or with only a config folder, nothing changes. With `cfg abc` the new code writes "The biome argument 'abc' is not a whole number. Pass one of: …" to standard error and stops. With `cfg 42` it writes "The biome argument 42 names no biome. Pass one of: …". In both cases the exit code is 1. I set `Environment.ExitCode = 1` and use a plain `return;` instead of `return 1;`. Returning a value from top-level statements would change the shape of the generated entry point for the whole file, and it is not needed.

Next is plug-in loading. `manager.AddComponent<Plugin>()` runs the plug-in's constructor, which the existing comment says builds its cfg path from `Paths.ConfigPath`. A bad or unwritable folder therefore probably surfaces right there. If the stub creates components by reflection, the exception is probably wrapped, so the top-level message would say only that the target of an invocation threw. Wrapping the call in a try/catch and printing `e.GetBaseException().Message` together with the config folder in use tells the user what actually failed and which path was involved. Nothing after that point can run without the plug-in, so this case also sets exit code 1 and returns.

The frame stepping is different. `UnityStub.Run(2.5f)`, `condor.Swoop(...)`, `UnityStub.Press(KeyCode.F3)` and the second `Run(0.5f)` drive the mod's own code, and any of them can throw. Today a throw there loses everything, including lines and marks the mod had already made, and those are exactly what someone needs to see when debugging. So I keep a `phase` string that names the current step. I catch the exception, report the phase and the base message to standard error, and set exit code 1. Then I carry on to the printing below instead of returning. A comment states that choice, so nobody later assumes a failure ends the run.

The output loop has a crash of its own. It prints `line.transform.parent.name` for every `LineRenderer`, including inactive ones. A line on a root object has a null parent, and the loop then throws a NullReferenceException halfway through the listing. I compute an owner name first. If there is a parent, the text stays "Line under {parent}: …" exactly as now. Otherwise the line's own transform name is used with "(no parent)" after it. I also collect the lines into an array before looping. That way an empty result gives the explicit text "No lines were made." instead of silently printing nothing, which matters most now that a failed run continues into the printing.

The marks loop and the panel line are left as they are. Both read only `UnityStub.Drawn` records and cannot throw in the way the line loop can, and their text is the normal output of a successful run.

A test should pin down several things. With no arguments, the output and exit code are unchanged. A non-numeric biome and an out-of-range biome each give their message and exit code 1, and no scene is built. A plug-in constructor that throws is reported with the config folder. An exception thrown during `Run` still lets the earlier lines and marks print, with exit code 1. A `LineRenderer` placed on a parentless object prints with "(no parent)" instead of crashing.

@@ -15,13 +15,36 @@
 // Must run before the plug-in is added, because the BaseUnityPlugin constructor builds its cfg
 // path from Paths.ConfigPath at that moment, so a later change would not move the file.
 Paths.ConfigPath = args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config");
-// Parsed with the invariant culture; a non-numeric second argument throws, and the number is cast
-// to BiomeType below as it stands.
-int biome = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+// Parsed with the invariant culture. A second argument that is not a whole number, or that names
+// no BiomeType, stops the run with a message listing the biomes that exist; the default is kept.
+MapHandler.BiomeType[] biomes = Enum.GetValues(typeof(MapHandler.BiomeType)).Cast<MapHandler.BiomeType>().ToArray();
+string biomeList = string.Join(", ", biomes.Select(b => $"{(int)b} ({b})"));
+int biome = 1;
+if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out biome))
+{
+    Console.Error.WriteLine($"The biome argument '{args[1]}' is not a whole number. Pass one of: {biomeList}.");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 1 && !biomes.Any(b => (int)b == biome))
+{
+    Console.Error.WriteLine($"The biome argument {biome} names no biome. Pass one of: {biomeList}.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var manager = new GameObject("BepInEx_Manager");
 Object.DontDestroyOnLoad(manager);
-manager.AddComponent<Plugin>();
+try
+{
+    manager.AddComponent<Plugin>();
+}
+catch (Exception e)
+{
+    Console.Error.WriteLine($"The plug-in failed to load with the config folder '{Paths.ConfigPath}': {e.GetBaseException().Message}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
 camera.transform.position = new Vector3(0f, 6f, -12f);
@@ -67,17 +90,38 @@
 cap.transform.SetParent(mushroom.transform);
 cap.transform.localPosition = new Vector3(0f, 0.5f, 0f);
 
-UnityStub.Run(2.5f);
-condor.Swoop(Character.localCharacter);
-UnityStub.Press(KeyCode.F3);
-UnityStub.Run(0.5f);
+// A failure is reported with the step it happened in; what the mod made up to then is still
+// printed below, and the run ends with a non-zero exit code.
+string phase = "stepping the first 2.5 seconds";
+try
+{
+    UnityStub.Run(2.5f);
+    phase = "making the condor swoop";
+    condor.Swoop(Character.localCharacter);
+    phase = "pressing F3";
+    UnityStub.Press(KeyCode.F3);
+    phase = "stepping the last 0.5 seconds";
+    UnityStub.Run(0.5f);
+}
+catch (Exception e)
+{
+    Console.Error.WriteLine($"The scene failed while {phase}: {e.GetBaseException().Message}");
+    Environment.ExitCode = 1;
+}
 
 Console.WriteLine();
 // Include also lists lines on inactive objects; whether each one is shown comes from its enabled
 // flag, printed alongside.
-foreach (LineRenderer line in Object.FindObjectsByType<LineRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+LineRenderer[] lines = Object.FindObjectsByType<LineRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+if (lines.Length == 0)
 {
-    Console.WriteLine($"Line under {line.transform.parent.name}: {line.GetPosition(0)} -> {line.GetPosition(1)}, shown: {line.enabled}");
+    Console.WriteLine("No lines were made.");
+}
+foreach (LineRenderer line in lines)
+{
+    // A line on a root object is named by its own object instead of failing on the missing parent.
+    string owner = line.transform.parent != null ? line.transform.parent.name : $"{line.transform.name} (no parent)";
+    Console.WriteLine($"Line under {owner}: {line.GetPosition(0)} -> {line.GetPosition(1)}, shown: {line.enabled}");
 }
 
 foreach (GuiRecord mark in UnityStub.Drawn.Where(r => r.Source != "DangerWarningMenu"))
